Sound loading only works for wave files laid out in one exact way: 16-bit samples starting right after the shortest possible header. A file with a tag block before its samples, a longer format block, or 8-bit, 24-bit or float samples becomes noise, a scrap of a clip or an exception. Sites should be able to use what ordinary audio editors save: PCM at 8, 16, 24 or 32 bits, and 32-bit float. Content that is none of these should log an error saying why and give no clip, as a missing file does. Well-formed 16-bit files that load properly today must sound the same.

The loader checks that the file exists, reads all of it into memory, and then takes everything from fixed positions: the channel count at byte 22, the rate at byte 24, the size of the samples at byte 40, and the samples themselves from byte 44. Every sample is read as a signed 16-bit number and divided by 32768. The comment speaks of a format chunk and a data chunk, but nothing in the code looks for either of them.

Those positions hold only when the format chunk is exactly 16 bytes long and the data chunk follows it directly. The wave format promises neither. It is a sequence of named chunks, each with its own size, and a reader is expected to step over the ones it does not know. Editors commonly put a LIST chunk with title or software tags ahead of the samples, and some write a format chunk of 18 or 40 bytes.

Take a mono 16-bit file with a 16-byte format chunk followed by a LIST chunk of 26 bytes. Under the present lines byte 40 holds the LIST size, 26, so lData gets 13 elements, and the loop fills them from the tag text at byte 44. If that text starts with the usual "INFO", the first sample is the letters I and N read as 20041, which is about 0.61. The result is a clip of 13 samples of text, with no error at all. Stepping through the chunks, the data chunk's header is found at byte 70 and the samples at byte 78, so the clip holds the actual sound.

The sample width fails just as silently. In a 24-bit mono file at 48000 Hz, one second is 144000 bytes. The present code makes 72000 samples of that, so the clip lasts a second and a half and is noise, because the pairs of bytes straddle the real samples. With the width taken from the format chunk the count is 48000, and the three bytes 00 00 40 give 4194304 / 8388608, which is 0.5. An 8-bit file is no better: silence there is the byte 128, and two of those read as one 16-bit number give roughly -0.996 instead of 0.

I could keep the fixed positions and merely refuse anything that does not match them. That would be shorter and would stop the noise, but it would push the work onto whoever prepares the sounds, for files that are perfectly ordinary. Searching the bytes for the letters "data" is another shortcut, and a poor one, since a tag can contain that word. Walking the chunks by their sizes is what the format asks for, and it takes only a short loop.

I also consider letting Unity decode the file through its web request classes. That is asynchronous, whereas the sound factory assigns the returned clip straight from the call, so it would change how callers work. Keeping the method synchronous, with the same signature and return type, leaves that call as it is. p3D is not used in the method today, and I leave that alone, because it has nothing to do with decoding.

The work falls into three parts. One finds a chunk by name, one reads the format and decides whether the samples can be converted, and one turns bytes into floats. The last belongs with the other byte array conversions. What the header tells travels in a small private struct, so the loader does not juggle half a dozen out parameters. All of it stays private, since I see no reason for other code to depend on these details.

The chunk walk needs care with sizes. A chunk of odd length is followed by a padding byte that its size does not count, so the step has to add one in that case. Sizes are unsigned 32-bit values, and a recorder that never finished its header may leave 0xFFFFFFFF there. I keep the position in a long so that adding such a size cannot wrap around, and I cut the size of the found chunk down to the bytes that really remain. A recording cut short then plays as far as it goes. A writer that forgets the padding byte would still make the walk miss what follows, and I accept that instead of guessing.

The longer extensible format chunk carries the tag 0xFFFE and puts the real encoding in the first two bytes of its sub-format, 24 bytes into the chunk. Multichannel and 24-bit exports commonly use it, so it is worth following. I follow it only when the chunk is at least 40 bytes long, otherwise the tag stays unknown and the file is refused. The width in bytes is the bit count rounded up, so 20-bit samples stored in three bytes are read as 24-bit ones.

Refusal needs a deliberate shape. Today a file shorter than its header says ends in an exception from BitConverter, while compressed content goes through as noise. The method already has an answer for a missing file, an error in the log and null, and a file it cannot use deserves the same. The message carries the reason and the path: not a wave file, no format chunk, an encoding that is not supported, no channels or rate, or no samples. Callers already have to reckon with null, so this adds no new kind of result, but a caller that relied on catching the exception for bad content would no longer get one. Errors from reading the file itself, such as a locked file, still propagate.

For 16-bit PCM the arithmetic must not move. The new conversion keeps ToInt16 divided by 32768f, so a file with the short header and samples at byte 44 gives exactly the same floats, channel count and rate. The one small difference is at the tail: I keep whole frames only, so a stereo file with a stray odd sample at the end no longer hands SetData one value more than the clip has room for. Dividing by the frame size is safe because a zero width or zero channels has been refused before that point.

The scales follow the same convention as the 16-bit one. Unsigned 8-bit values are centred on 128 and divided by 128, 24-bit values are divided by 8388608 and 32-bit ones by 2147483648, so the lowest value is always -1. For 24 bits I place the three bytes in the top of an int and shift back down, which carries the sign without a separate test. Float samples are taken as they stand, and I do not clamp them.

A test should build small files in memory, write them to a temporary folder and read the clip back with GetData. The cases worth pinning are a plain 16-bit file compared with the old arithmetic, the same samples behind a LIST chunk of even and of odd length, an 18-byte and a 40-byte format chunk, one known value for each width, and a data size larger than the file. On the refusing side, an empty file, a text file and a compressed format tag should each give null and one logged error. These need Unity's runtime because of AudioClip, so they probably belong in its own test runner.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Helpers shared by the Quarevo and Factory code: execution time, the application's folders and
-/// files, conversions between strings and vectors (invariant culture), resources and prefabs.
+/// files, conversions between strings and vectors (invariant culture), resources and prefabs,
+/// textures and wave sounds read from files.
 /// </summary>
 public static class MbUtilities
 {
@@ -23,6 +24,17 @@
     private static readonly Stopwatch msClock = Stopwatch.StartNew();
     // Separator of the components written by VectorToString and QuaternionToString
     private const char C_VECTOR_SEPARATOR = ';';
+    // A wave file starts with "RIFF", a size and "WAVE"; its chunks follow
+    private const int C_WAVE_FILE_HEADER_SIZE = 12;
+    // Each chunk starts with a four-letter name and the size of its content
+    private const int C_WAVE_CHUNK_HEADER_SIZE = 8;
+    // Smallest format chunk, and smallest one that holds a sub-format
+    private const int C_WAVE_FORMAT_SIZE = 16;
+    private const int C_WAVE_EXTENSIBLE_FORMAT_SIZE = 40;
+    // Format tags: integer samples, float samples, and the tag to be read in the sub-format
+    private const int C_WAVE_TAG_PCM = 1;
+    private const int C_WAVE_TAG_FLOAT = 3;
+    private const int C_WAVE_TAG_EXTENSIBLE = 0xFFFE;
 
     #region Time
 
@@ -196,6 +208,20 @@
     public static string GetString(byte[] pValue)
     {
         return Encoding.UTF8.GetString(pValue);
+    }
+
+    /// <summary>
+    /// Whether the bytes hold this ASCII text at the offset; false when they end before it does.
+    /// </summary>
+    private static bool IsTextAt(byte[] pBytes, int pOffset, string pText)
+    {
+        if (pOffset + pText.Length > pBytes.Length) return false;
+
+        for (int i = 0; i < pText.Length; ++i)
+        {
+            if (pBytes[pOffset + i] != pText[i]) return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -230,6 +256,41 @@
             lBytes[i * 4 + 3] = pColors[i].a;
         }
         return lBytes;
+    }
+
+    /// <summary>
+    /// The samples of a wave file, from -1 to 1 for the integer ones, channels interleaved. An
+    /// incomplete frame at the end is left out.
+    /// </summary>
+    private static float[] ConvertWaveBytesToSamples(byte[] pBytes, WaveHeader pHeader)
+    {
+        int lFrames = pHeader.DataSize / (pHeader.BytesPerSample * pHeader.Channels);
+        float[] lSamples = new float[lFrames * pHeader.Channels];
+        for (int i = 0; i < lSamples.Length; ++i)
+        {
+            lSamples[i] = ConvertWaveBytesToSample(pBytes, pHeader.DataStart + i * pHeader.BytesPerSample, pHeader);
+        }
+        return lSamples;
+    }
+
+    private static float ConvertWaveBytesToSample(byte[] pBytes, int pOffset, WaveHeader pHeader)
+    {
+        if (pHeader.FormatTag == C_WAVE_TAG_FLOAT) return BitConverter.ToSingle(pBytes, pOffset);
+
+        switch (pHeader.BytesPerSample)
+        {
+            case 1:
+                // The only unsigned width: silence is 128
+                return (pBytes[pOffset] - 128) / 128f;
+            case 2:
+                return BitConverter.ToInt16(pBytes, pOffset) / 32768f;
+            case 3:
+                // Placed in the top of the int, then shifted back to carry the sign
+                int lValue = (pBytes[pOffset] << 8) | (pBytes[pOffset + 1] << 16) | (pBytes[pOffset + 2] << 24);
+                return (lValue >> 8) / 8388608f;
+            default:
+                return BitConverter.ToInt32(pBytes, pOffset) / 2147483648f;
+        }
     }
 
     public static string NewGuid()
@@ -276,6 +337,22 @@
     #region Resources
 
     /// <summary>
+    /// What the chunks of a wave file tell about its samples.
+    /// </summary>
+    private struct WaveHeader
+    {
+        // C_WAVE_TAG_PCM or C_WAVE_TAG_FLOAT once the header is accepted
+        public int FormatTag;
+        public int Channels;
+        // Frames per second
+        public int Rate;
+        public int BytesPerSample;
+        // Where the samples are in the file, in bytes
+        public int DataStart;
+        public int DataSize;
+    }
+
+    /// <summary>
     /// Instantiates the resource at this path under Resources and names the copy; null when the
     /// resource does not exist.
     /// </summary>
@@ -306,8 +383,9 @@
     }
 
     /// <summary>
-    /// A clip read from a 16-bit PCM wave file (its format chunk gives the channels and the rate, its
-    /// data chunk the samples); null when the file does not exist.
+    /// A clip read from a wave file (its format chunk gives the channels, the rate and the kind of
+    /// samples, its data chunk the samples; other chunks are skipped). The samples are PCM of 8, 16,
+    /// 24 or 32 bits, or 32-bit float. Null when the file does not exist or holds anything else.
     /// </summary>
     public static AudioClip LoadAudioClipFromFile(string pFilePath, bool p3D)
     {
@@ -317,12 +395,79 @@
             return null;
         }
         byte[] lBytes = File.ReadAllBytes(pFilePath);
-        int lChannels = BitConverter.ToInt16(lBytes, 22);
-        float[] lData = new float[BitConverter.ToInt32(lBytes, 40) / 2];
-        for (int i = 0; i < lData.Length; ++i) lData[i] = BitConverter.ToInt16(lBytes, 44 + i * 2) / 32768f;
-        AudioClip lClip = AudioClip.Create(Path.GetFileNameWithoutExtension(pFilePath), lData.Length / lChannels, lChannels, BitConverter.ToInt32(lBytes, 24), false);
+        WaveHeader lHeader;
+        string lProblem = ReadWaveHeader(lBytes, out lHeader);
+        if (lProblem != null)
+        {
+            MbLogger.LogError("Sound not readable (" + lProblem + "): " + pFilePath);
+            return null;
+        }
+        float[] lData = ConvertWaveBytesToSamples(lBytes, lHeader);
+        AudioClip lClip = AudioClip.Create(Path.GetFileNameWithoutExtension(pFilePath), lData.Length / lHeader.Channels, lHeader.Channels, lHeader.Rate, false);
         lClip.SetData(lData, 0);
         return lClip;
+    }
+
+    /// <summary>
+    /// Reads the format of a wave file and the place of its samples. Returns null when the samples
+    /// can be converted, otherwise the reason why they cannot.
+    /// </summary>
+    private static string ReadWaveHeader(byte[] pBytes, out WaveHeader pHeader)
+    {
+        pHeader = new WaveHeader();
+        if (!IsTextAt(pBytes, 0, "RIFF") || !IsTextAt(pBytes, 8, "WAVE")) return "not a wave file";
+
+        int lStart;
+        int lSize;
+        if (!FindWaveChunk(pBytes, "fmt ", out lStart, out lSize) || lSize < C_WAVE_FORMAT_SIZE) return "no format chunk";
+
+        int lBits = BitConverter.ToUInt16(pBytes, lStart + 14);
+        pHeader.FormatTag = BitConverter.ToUInt16(pBytes, lStart);
+        pHeader.Channels = BitConverter.ToUInt16(pBytes, lStart + 2);
+        pHeader.Rate = BitConverter.ToInt32(pBytes, lStart + 4);
+        pHeader.BytesPerSample = (lBits + 7) / 8;
+        if (pHeader.FormatTag == C_WAVE_TAG_EXTENSIBLE && lSize >= C_WAVE_EXTENSIBLE_FORMAT_SIZE)
+        {
+            // The sub-format starts with the actual tag
+            pHeader.FormatTag = BitConverter.ToUInt16(pBytes, lStart + 24);
+        }
+
+        bool lIsPcm = pHeader.FormatTag == C_WAVE_TAG_PCM && pHeader.BytesPerSample >= 1 && pHeader.BytesPerSample <= 4;
+        bool lIsFloat = pHeader.FormatTag == C_WAVE_TAG_FLOAT && pHeader.BytesPerSample == 4;
+        if (!lIsPcm && !lIsFloat) return "encoding " + pHeader.FormatTag + " with " + lBits + " bits is not supported";
+        if (pHeader.Channels < 1 || pHeader.Rate < 1) return "no channels or no rate";
+
+        if (!FindWaveChunk(pBytes, "data", out lStart, out lSize) || lSize < pHeader.BytesPerSample * pHeader.Channels) return "no samples";
+
+        pHeader.DataStart = lStart;
+        pHeader.DataSize = lSize;
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the content of the first chunk of that name in a wave file. The size is cut down to the
+    /// bytes that the file really holds.
+    /// </summary>
+    private static bool FindWaveChunk(byte[] pBytes, string pName, out int pStart, out int pSize)
+    {
+        // A long: a damaged size may lead far beyond the end of the file
+        long lPosition = C_WAVE_FILE_HEADER_SIZE;
+        while (lPosition + C_WAVE_CHUNK_HEADER_SIZE <= pBytes.Length)
+        {
+            int lChunk = (int)lPosition;
+            long lSize = BitConverter.ToUInt32(pBytes, lChunk + 4);
+            if (IsTextAt(pBytes, lChunk, pName))
+            {
+                pStart = lChunk + C_WAVE_CHUNK_HEADER_SIZE;
+                pSize = (int)Math.Min(lSize, pBytes.Length - pStart);
+                return true;
+            }
+            // A chunk of odd size is followed by a padding byte
+            lPosition += C_WAVE_CHUNK_HEADER_SIZE + lSize + lSize % 2;
+        }
+        pStart = 0;
+        pSize = 0;
+        return false;
     }
 
     #endregion Resources
